A drop that is switched off partway through its run never recovers. Switched on again, it hangs where it was, never reaches the player, and DropsTravelling keeps reporting true. A drop in that state should stop counting as travelling while it is off, then carry on from the point it had reached once it is back on, and still end hidden. Calling Activate on a drop that is already under way should also start it over as one single run, abandoning the earlier one, so that the end of the chase happens once.

The whole life of a drop hangs on one coroutine. Activate starts BehaviorIE, which waits two seconds, calls StartChasing, waits for moveToTarget to become null, calls EndChasing, waits for the particles to empty and finally calls Dispose. The comment above the StartCoroutine call already admits the weak spot: the coroutine runs on this object, so deactivating it early stops the sequence.

Unity discards a coroutine when its GameObject is deactivated and does not bring it back. Nothing else in the drop remembers how far it had come: the two-second wait lives inside a WaitForSeconds, and the step reached is just a position in the iterator. So when the object comes back on, there is nothing to continue from and nobody to call the remaining steps.

The shared list suffers too. By the header's own account a drop leaves it in EndChasing, so a drop cut off before that stays in it. DropsTravelling is then true for as long as the entry remains, even with nothing in the air. Anything that waits for drops to land before moving on would probably wait forever.

Take a drop switched off 1.5 seconds after Activate and switched on again later. Today the list holds it the whole time, the remaining half second never elapses, StartChasing is never called and the object stays visible on the ground. With the new lines the toss timer stands at about 1.5, the list loses the drop when it goes off and regains it when it comes on, and after roughly half a second more, plus a frame for resuming, the chase starts.

The second problem is a repeated Activate. Each call appends to the list and starts another BehaviorIE without ending the first. If the second call comes one second after the first, the old coroutine starts a chase only one second into the new toss, and the new coroutine starts another at three seconds. If the flight is still going then, both coroutines wait on the same moveToTarget and both call EndChasing when it clears.

That matters because S_Coin_Drop, S_XP_Drop and S_ItemRewardDrop all override EndChasing, and the reward is probably handed out there, so a doubled call could pay twice. After the change the same two calls leave one list entry and one coroutine, with the only chase starting two seconds after the second launch. The first run is abandoned, including its end of chase. Whether anything relaunches a drop in mid-flight on purpose still has to be checked.

To resume, the drop needs to know its stage independently of the iterator. I give it a phase of idle, tossed, chasing or fading, and turn the opening wait into a loop that adds Time.deltaTime to a field. That keeps scaled time, as WaitForSeconds does, and the wait still ends on the first frame that reaches two seconds, give or take a frame. With steps of 0.5 seconds the timer reads 0.5, 1, 1.5, 2, and the chase begins on the fourth.

I considered moving the whole sequence into Update as a state machine and dropping the coroutine. It would pause by itself, but it changes how failures behave: StartChasing reads the player singleton, and a missing player would then throw on every frame or need a new guard, where today the coroutine simply dies once. Keeping BehaviorIE and letting it skip the steps already done is the smaller change in behaviour. The flight needs no extra storage, since its target, timer and takeoff point are already fields.

The order of phase changes and calls is deliberate. The phase moves to chasing before StartChasing and to fading before EndChasing, because those methods are overridable and raise events. If a listener switches the drop off from inside EndChasing, a resume must not run that step again. If a listener relaunches the drop from there, Activate stops the running coroutine, which goes no further than its next yield, and the new run's phase is not overwritten.

Disabling needs an explicit stop as well. Turning off only the component raises OnDisable but leaves its coroutines running, so without stopping the stored coroutine a later OnEnable would add a second one beside it. Stopping in OnDisable makes both ways of switching off behave alike. Destroying an active drop also passes through OnDisable, so a destroyed drop leaves the list at once instead of lingering there.

Activate itself calls SetActive(true), which can raise OnEnable in the middle of a launch. For that reason the phase goes back to idle first, and OnEnable ignores idle drops. Clearing moveToTarget at the same point keeps a flight from an abandoned run out of the new toss. The closing step does the mirror image: it marks the drop idle before Dispose, so the OnDisable that follows treats it as finished and does nothing.

Resuming waits one frame before it touches anything. An object should not be deactivated while it is still being activated, and a particle system set to play on awake has started by then, so the choice of what plays is not undone afterwards. A tossed drop gets its main system back and its trail stopped, a chasing one gets both. A drop interrupted while fading has nothing left worth showing, so it goes straight to being hidden. If only the component was disabled, that cuts any leftover particles short, which I accept.

One thing I leave alone is the toss velocity. The rigidbody probably comes back at rest, so a drop interrupted in mid-air drops from where it stood instead of finishing its arc. The chase starts from wherever it ends up, so the outcome for the player is the same, and storing the velocity would add state for little gain. I also need to confirm that no subclass declares its own OnEnable or OnDisable, since Unity would then call that one and skip these.

Tests should pin down a drop switched off during the toss and during the chase: DropsTravelling goes false while it is off and true once it is on, OnChaseStart and OnChaseEnd each fire once over the whole run, and the object ends inactive. A drop interrupted while fading should end inactive without a second OnChaseEnd. Two Activate calls a second apart should give one OnChaseStart and one OnChaseEnd. An undisturbed run should still raise its events in the order it does now.

@@ -3,9 +3,10 @@
  * hides once its particles die out. Activate places and shows the drop, adds it to a list shared
  * by all drops, and starts BehaviorIE. That coroutine waits 2 seconds, calls StartChasing, waits
  * until Update reports arrival by clearing moveToTarget, then calls EndChasing. It then waits for
- * both particle systems to empty before Dispose deactivates the object. DropsTravelling is true
- * from Activate until EndChasing for any drop, since EndChasing removes the drop from the shared
- * list.
+ * both particle systems to empty before Dispose deactivates the object. A drop that is switched
+ * off along the way keeps its phase and carries on from there once it is switched on again.
+ * DropsTravelling is true while any switched-on drop is between Activate and EndChasing, since
+ * EndChasing and OnDisable both remove the drop from the shared list.
  */
 using CyroRia.World;
 using CyroRia.Characters;
@@ -65,6 +66,20 @@
         Vector3 takeoffPosition;
         float travelHeight;
 
+        const float tossDuration = 2;
+        /// <summary>
+        /// Seconds since launch, counted in a field so that the wait survives an interruption.
+        /// </summary>
+        float tossTimer;
+
+        enum DropPhase { Idle, Tossed, Chasing, Fading }
+        /// <summary>
+        /// How far the current run has come. It outlives the coroutine, so a drop that was switched
+        /// off knows where to carry on.
+        /// </summary>
+        DropPhase phase = DropPhase.Idle;
+        Coroutine behavior;
+
         [HideInInspector] public UnityEvent OnActivate;
         [HideInInspector] public UnityEvent OnChaseStart;
         [HideInInspector] public UnityEvent OnChaseEnd;
@@ -97,7 +112,12 @@
                     i--;
                 }
             }
-            _currentlyActiveDrops.Add(this);
+            // Any earlier run ends here. Idle must be set before SetActive, or OnEnable would
+            // resume that run.
+            StopBehavior();
+            phase = DropPhase.Idle;
+            moveToTarget = null;
+            if (!_currentlyActiveDrops.Contains(this)) _currentlyActiveDrops.Add(this);
             transform.position = position;
             gameObject.SetActive(true);
             rb.isKinematic = false;
@@ -115,21 +135,37 @@
             {
                 trailSystem.Stop();
             }
-            // The coroutine runs on this object, so deactivating it early would stop the sequence.
-            StartCoroutine(BehaviorIE());
+            // The coroutine runs on this object, so deactivating it early stops the sequence;
+            // OnEnable picks it up again from phase.
+            phase = DropPhase.Tossed;
+            tossTimer = 0;
+            behavior = StartCoroutine(BehaviorIE());
             OnActivate.Invoke();
         }
 
         IEnumerator BehaviorIE()
         {
-            // wait 2 seconds
-            yield return new WaitForSeconds(2);
-            // start chasing
-            StartChasing();
-            // wait until the drop has reached the player
-            yield return new WaitUntil(() => moveToTarget == null);
-            // end chasing
-            EndChasing();
+            // Steps that were finished before an interruption are skipped.
+            if (phase == DropPhase.Tossed)
+            {
+                // wait 2 seconds
+                while (tossTimer < tossDuration)
+                {
+                    yield return null;
+                    tossTimer += Time.deltaTime;
+                }
+                // start chasing; phase moves first, as listeners may switch the drop off
+                phase = DropPhase.Chasing;
+                StartChasing();
+            }
+            if (phase == DropPhase.Chasing)
+            {
+                // wait until the drop has reached the player
+                yield return new WaitUntil(() => moveToTarget == null);
+                // end chasing; phase moves first so that a resume never ends the chase twice
+                phase = DropPhase.Fading;
+                EndChasing();
+            }
             // wait until all particles are gone
             yield return new WaitUntil(() => system.particleCount == 0);
             // wait until all trail particles are gone
@@ -139,7 +175,7 @@
                 // empty.
                 yield return new WaitUntil(() => trailSystem.particleCount == 0);
             }
-            Dispose();
+            Finish();
         }
 
         /// <summary>
@@ -188,6 +224,61 @@
             gameObject.SetActive(false);
         }
 
+        void Finish()
+        {
+            // Idle comes first so that the OnDisable caused by Dispose sees a finished drop.
+            phase = DropPhase.Idle;
+            behavior = null;
+            Dispose();
+        }
+
+        void StopBehavior()
+        {
+            if (behavior != null)
+            {
+                StopCoroutine(behavior);
+                behavior = null;
+            }
+        }
+
+        void OnEnable()
+        {
+            if (phase == DropPhase.Idle) return;
+            // A fading drop has already ended its chase and no longer counts as travelling.
+            if (phase != DropPhase.Fading && !_currentlyActiveDrops.Contains(this))
+            {
+                _currentlyActiveDrops.Add(this);
+            }
+            behavior = StartCoroutine(ResumeIE());
+        }
+
+        void OnDisable()
+        {
+            if (phase == DropPhase.Idle) return;
+            // Disabling only the component would leave the coroutine running.
+            StopBehavior();
+            _currentlyActiveDrops.Remove(this);
+        }
+
+        IEnumerator ResumeIE()
+        {
+            // The object can't be hidden while it is still being switched on, and particle systems
+            // that play on awake have started after this frame.
+            yield return null;
+            if (phase == DropPhase.Fading)
+            {
+                Finish();
+                yield break;
+            }
+            system.Play();
+            if (trailSystem != null)
+            {
+                if (phase == DropPhase.Chasing) trailSystem.Play();
+                else trailSystem.Stop();
+            }
+            behavior = StartCoroutine(BehaviorIE());
+        }
+
         void Update()
         {
             if (moveToTarget != null)
